An open event screen cannot be brought up to date by the guest: the refresh command it offers does nothing. Reloads that do happen, such as after an RSVP reply, leave check-in details wrong. Check-in options, the barcode and the wallet pass stay on screen when the event no longer uses them, and options that went away after a successful check-in come back. Make refresh reload the event, also after a failed first load, and make check-in details match the event as loaded, keeping check-in off once the guest has checked in from this screen.

The screen has a RefreshDataCommand property that a view can bind to, but the constructor never gives it a value. It sets up location, directions and delete, and moves on. A binding to the refresh command therefore gets null and a pull or tap does nothing. That is the first half of the need, and it is small on its own.

The second half is why I do not simply point the command at RefreshData and stop. The check-in section of RefreshData only switches things on. When the mode is HostCheckIn or BothKeyAndSelfCheckIn it sets IsHostCheckInEnabled to true and queues a barcode; when the mode is SelfCheckIn or BothKeyAndSelfCheckIn it sets IsSelfCheckInEnabled to true. No branch sets either flag to false, clears the barcode or drops the wallet pass. That is harmless on a first load, where everything starts out empty, but wrong on every load after it.

Repeat loads already happen, because the RSVP handlers call RefreshData again after a reply. Take an event loaded as BothKeyAndSelfCheckIn that has become SelfCheckIn by the next load. Under the present lines the host block is skipped, so IsHostCheckInEnabled stays true, Barcode keeps its image and PassLocalPath keeps the old path. Under the new lines the host flag becomes false, the barcode is set to null, the held pass path is cleared and the self flag stays true.

The opposite mistake shows up after a check-in. Say the event has reference "E1" and mode HostCheckIn. A true result from CheckinEventGuest sets both flags to false. If the guest then replies to the RSVP, the reload finds the mode is still HostCheckIn and sets IsHostCheckInEnabled back to true, so the screen offers check-in for something already done. A working refresh command would make that far easier to hit, so the two halves belong together.

The loaded mode tells me how an event is checked in to, not whether this guest has done it. I could look for a checked-in marker on the activity, but I know of none that this view model reads, and guessing at one would be unsafe. What the view model does know is that its own call returned true. So it keeps the reference of the event it checked in to, and the check-in update compares the loaded activity against that.

I keep a reference rather than a plain boolean because RefreshData is public and takes a reference as its argument. With a boolean, loading a different event into the same view model would suppress check-in for that one too. With "E1" remembered, a load of "E2" in SelfCheckIn mode still turns the self flag on. The memory lasts only as long as this view model; a newly opened screen starts without it, just as it does today.

The comparison has one trap. Before any check-in the remembered reference is null, and an activity might itself have a null reference. A bare equality test would treat null and null as a match and switch check-in off for an event nobody has checked in to. The test therefore first requires that something has been remembered. HandleCheckIn already refuses an empty reference, so whatever gets stored is a real one.

In HandleCheckIn I take the reference into a local before the service call and store it as soon as the result is true, before the sound is played. The loaded event can now be replaced while that call is pending, and the local makes sure the reference remembered is the one that was sent. Storing it ahead of the sound means a failure in the sound service does not lose the fact that the guest is checked in. The order of the sound and the two flag assignments stays as it is.

Timing between a reload and a check-in also matters, since the wallet request is awaited in the middle of the update. If the checked-in state were read before that await, a check-in finishing meanwhile would be overwritten by a stale answer. I read it after the await, right before the flags are assigned. If the reload assigns first, the check-in handler turns the flags off afterwards; if the check-in finishes first, the reload sees the stored reference.

For the command itself I need a reference to reload with. Reading it from Event would work only after a successful load, which rules out the case where refresh is most useful, a first load that failed. RefreshData instead notes the reference it was asked for at its very start, before anything can throw. The reload sets IsBusy and calls RefreshData with that value, and the finally block clears IsBusy as usual. If no usable reference has been requested, the reload clears IsBusy and returns, so a spinner bound to it does not hang.

I deliberately do not skip the reload when IsBusy is already true. A pull-to-refresh control bound two-way to IsBusy would probably set it before the command runs, and such a guard would then cancel every pull. Two reloads can overlap as a result, but both ask for the same reference and settle on the same kind of state, so I accept that rather than add more bookkeeping.

The barcode needs care because its assignment goes through Device.BeginInvokeOnMainThread. If I cleared Barcode directly, an assignment still queued from an earlier load could land afterwards and bring the old image back. Clearing through the same call keeps the two in order. The payload stays the guest and activity references after the "checkin=" prefix, since whatever scans it relies on that format.

The wallet pass is still requested under the same condition as now: a host-based mode with IsPasskitEnabled on. Otherwise a held path is cleared, and only if there is one, so an event without a pass raises no extra PassLocalPath notification on its first load. If AddToWallet throws, the update stops before the barcode and flags, as it does at present. A refresh does repeat the AddToWallet call, as the RSVP reload already does; it still has to be checked that a repeat request is harmless on the service side.

The check-in section moves out of RefreshData into a method of its own with two small helpers, because switching off as well as on would otherwise bury the load in branches. Tests should pin the move from BothKeyAndSelfCheckIn to SelfCheckIn, a reload after a successful check-in with both flags still false, a load of a second event after checking in to the first, and an activity with a null reference keeping its check-in option. For the command, a first load that throws followed by a refresh should ask for the same reference again, and a refresh before any load should ask the services for nothing.

@@ -3,7 +3,8 @@
  * loads the activity, first from the current guest's activity list and then from the activity
  * service. It maps the activity to an ActivityViewModel and sets the hero image, wallet pass,
  * barcode, check-in flags and RSVP flags from it. Commands handle map navigation, directions,
- * deleting the activity, check-in and RSVP replies, and the RSVP handlers call RefreshData again
+ * reloading the event, deleting the activity, check-in and RSVP replies. The reload command and the
+ * RSVP handlers call RefreshData again
  * so the flags follow the server's new state. IsBusy is set true in the constructor and cleared in
  * RefreshData's finally block, so the screen stays busy until the first load ends.
  */
@@ -47,16 +48,25 @@
         private ImageSource _barcode;
         private IMapper _mapper;
         /// <summary>
-        /// RefreshData only ever sets the two check-in flags to true, and a successful
-        /// HandleCheckIn sets both to false, so a later refresh will not clear a flag that is
-        /// already on.
+        /// Every load that finds the activity sets both check-in flags from its check-in mode, and
+        /// a successful HandleCheckIn sets both to false. They then stay false when the same event
+        /// is loaded again.
         /// </summary>
         private bool _isSelfCheckInEnabled;
         private bool _isHostCheckInEnabled;
+        /// <summary>
+        /// Reference of the event the guest has checked in to from this screen, or null.
+        /// </summary>
+        private string _checkedInReference;
+        /// <summary>
+        /// Reference most recently passed to RefreshData, kept so that a reload also works when
+        /// the first load failed and Event is still null.
+        /// </summary>
+        private string _requestedReference;
         private ImageSource _heroImageSource;
         /// <summary>
-        /// Holds the value returned by AddToWallet; it is set only for host-based check-in modes
-        /// while Passkit is enabled in Settings.
+        /// Holds the value returned by AddToWallet for host-based check-in modes while Passkit is
+        /// enabled in Settings; a load that finds any other case clears it.
         /// </summary>
         private string _passLocalPath;
         private bool _isRsvpInputsEnabled;
@@ -75,6 +85,7 @@
             _activityService = activityService;
             _locationService = locationService;
             _mapper = mapper;
+            RefreshDataCommand = new AsyncCommand (ReloadEventAsync);
             LocationTappedCommand = new AsyncCommand<object> (HandleLocationTapped);
             GetDirectionsCommand = new AsyncCommand (NavigateToLocation);
             DeleteCustomActivityCommand = new AsyncCommand (DeleteCustomActivity);
@@ -174,9 +185,13 @@
             {
                 try
                 {
-                    bool isCheckedIn = await _guestService.CheckinEventGuest (Settings.GuestReference.ToString(), Event.ExternalReference, DateTime.UtcNow);
+                    // A reload can replace Event while the call is pending.
+                    string reference = Event.ExternalReference;
+                    bool isCheckedIn = await _guestService.CheckinEventGuest (Settings.GuestReference.ToString(), reference, DateTime.UtcNow);
                     if (isCheckedIn)
                     {
+                        // Remembered first, so a later reload keeps check-in switched off.
+                        _checkedInReference = reference;
                         await DependencyService.Get<ISystemSound> ().PlaySystemSound ();
                         IsSelfCheckInEnabled = false;
                         IsHostCheckInEnabled = false;
@@ -407,8 +422,27 @@
         }
 
 
+        /// <summary>
+        /// Loads the last requested event again, whether or not the earlier load succeeded.
+        /// </summary>
+        private async Task ReloadEventAsync()
+        {
+            IsBusy = true;
+
+            if (string.IsNullOrEmpty(_requestedReference))
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // RefreshData clears IsBusy in its finally block.
+            await RefreshData(_requestedReference);
+        }
+
         public async Task RefreshData (string externalReference)
         {
+            _requestedReference = externalReference;
+
             try
             {
                 try
@@ -445,40 +479,7 @@
                             }
                         }
 
-                        // The wallet pass is requested for HostCheckIn or BothKeyAndSelfCheckIn,
-                        // and only when Passkit is enabled in Settings.
-                        if ((activity.CheckinMode == Data.Entity.CheckinMode.BothKeyAndSelfCheckIn || activity.CheckinMode == Data.Entity.CheckinMode.HostCheckIn) && Settings.IsPasskitEnabled)
-                        {
-                            PassLocalPath = await _activityService.AddToWallet(activity.ExternalReference, Settings.GuestReference.ToString());
-                        }
-
-                        if (activity.CheckinMode == Data.Entity.CheckinMode.HostCheckIn ||
-                            activity.CheckinMode == Data.Entity.CheckinMode.BothKeyAndSelfCheckIn)
-                        {
-
-                            IBarcode barcodeService = DependencyService.Get<IBarcode>();
-                            // The barcode payload is the guest and activity references joined by a
-                            // comma after a prefix; guest G and activity A give "checkin=G,A".
-                            string checkInCode = $"checkin={Settings.GuestReference},{activity.ExternalReference}";
-                            var stream = barcodeService.GenerateBarcodeStream(checkInCode);
-
-                            IsHostCheckInEnabled = true;
-                            // The barcode image is assigned through BeginInvokeOnMainThread, which
-                            // queues the assignment, so Barcode can change after the rest of this
-                            // method has run.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Barcode = ImageSource.FromStream(() => { return stream; });
-                            });
-                        }
-
-                        // BothKeyAndSelfCheckIn matches both this block and the host block above,
-                        // turning on both check-in flags.
-                        if (activity.CheckinMode == Data.Entity.CheckinMode.SelfCheckIn ||
-                            activity.CheckinMode == Data.Entity.CheckinMode.BothKeyAndSelfCheckIn)
-                        {
-                            IsSelfCheckInEnabled = true;
-                        }
+                        await UpdateCheckInAsync(activity);
 
                         // Rsvp
                         if (activity.RsvpMode == Data.Enums.RsvpModeType.None)
@@ -543,5 +544,65 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Brings the wallet pass, the barcode and both check-in flags in line with the loaded
+        /// activity, switching them off as well as on.
+        /// </summary>
+        private async Task UpdateCheckInAsync(Activity activity)
+        {
+            // BothKeyAndSelfCheckIn counts as host and as self check-in.
+            bool allowsHostCheckIn = activity.CheckinMode == Data.Entity.CheckinMode.HostCheckIn ||
+                                     activity.CheckinMode == Data.Entity.CheckinMode.BothKeyAndSelfCheckIn;
+            bool allowsSelfCheckIn = activity.CheckinMode == Data.Entity.CheckinMode.SelfCheckIn ||
+                                     activity.CheckinMode == Data.Entity.CheckinMode.BothKeyAndSelfCheckIn;
+
+            await UpdateWalletPassAsync(activity, allowsHostCheckIn);
+            UpdateBarcode(activity, allowsHostCheckIn);
+
+            // Read after the wallet request, because a check-in can complete while it is pending.
+            // The null test keeps an activity without a reference from counting as checked in.
+            bool isCheckedIn = _checkedInReference != null &&
+                               _checkedInReference == activity.ExternalReference;
+
+            IsHostCheckInEnabled = allowsHostCheckIn && !isCheckedIn;
+            IsSelfCheckInEnabled = allowsSelfCheckIn && !isCheckedIn;
+        }
+
+        private async Task UpdateWalletPassAsync(Activity activity, bool allowsHostCheckIn)
+        {
+            if (allowsHostCheckIn && Settings.IsPasskitEnabled)
+            {
+                PassLocalPath = await _activityService.AddToWallet(activity.ExternalReference, Settings.GuestReference.ToString());
+            }
+            else if (PassLocalPath != null)
+            {
+                PassLocalPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Barcode is always assigned through BeginInvokeOnMainThread, so clearing it cannot be
+        /// overtaken by an image still queued from an earlier load.
+        /// </summary>
+        private void UpdateBarcode(Activity activity, bool allowsHostCheckIn)
+        {
+            if (!allowsHostCheckIn)
+            {
+                Device.BeginInvokeOnMainThread(() => Barcode = null);
+                return;
+            }
+
+            IBarcode barcodeService = DependencyService.Get<IBarcode>();
+            // The barcode payload is the guest and activity references joined by a comma after a
+            // prefix; guest G and activity A give "checkin=G,A".
+            string checkInCode = $"checkin={Settings.GuestReference},{activity.ExternalReference}";
+            var stream = barcodeService.GenerateBarcodeStream(checkInCode);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Barcode = ImageSource.FromStream(() => { return stream; });
+            });
+        }
     }
 }
